Reading, changing or deleting several actions of one ticket can only be done one action at a time. Each caller has to write its own loop and repeat the ticket ID, and because both keys are ints, a swapped pair compiles and addresses a different row.

Let callers pass a list of action IDs with one ticket ID to get, update a field, update or delete. Reads should return one result per ID in the order given. Writes should handle a repeated ID once and stop at the first failure. The existing single-action calls must behave as they do today.

The operations that address an existing action all take one pair of keys. Get passes ticketActionID and then ticketID to the service-layer manager, and UpdateField, Update and Delete do the same with their extra argument where they have one. None of the four accepts more than one action. A ticket is the parent of its actions, as the comment in Get says, so acting on a handful of actions of the same ticket is a natural request, and today it becomes a loop in the calling code.

That loop is more awkward than it looks. The comments warn that both keys are ints, that reversing them compiles, and that swapped ints would address a different row. Every loop written by a caller is another place to make that mistake, and in the case of Delete the mistake is destructive. The ticket ID also never varies within such a loop, yet it is handed over afresh on every pass.

I want an overload of each of the four that takes a List<int> of action IDs followed by one ticket ID. Keeping the method names is reasonable because the operation is the same and only the number of targets differs. The key order stays action first, ticket second, but now the two arguments have different types. A caller who writes the ticket ID first and the list second gets a compile error where the single form would have accepted the swap silently.

Inside each overload I call the single-action method of this same class and do not go to the service layer again. Creating one service-layer manager and reusing it through the loop would save a few allocations, but it would repeat the key order in four more calls, and it would assume that such a manager is safe to reuse, which I would have to check. Going through the existing methods means that each action is treated exactly as if the caller had asked for it alone.

Take action IDs 12, 7 and 12 on ticket 40. With the present methods, a caller holding that list cannot pass it to Delete at all, since the first parameter is an int. A plain loop would issue Delete(12, 40), Delete(7, 40) and Delete(12, 40) again. What the service layer does with the second request for action 12 is not something these lines settle; it may ignore it or it may fail. With the new overload, Delete(ids, 40) issues one call for 12 and one for 7, so the question never arises.

For the three writes I therefore run the list through Distinct, which needs the System.Linq import. Repeating an update with the same values is probably harmless, but it is wasted work, and having one rule for all writes is easier to remember than a special case for Delete. I make no promise about the order in which writes run, because Distinct does not document one and nothing here depends on it.

Reading is different. For the same list, the Get overload returns three entries: the result for 12, the result for 7 and the result for 12 again. Keeping repeats and order lets a caller match results to the IDs by position. I also add whatever the single Get returns without inspecting it. If it answers a missing action with null, which is probable but has to be checked, that null sits at the position of the ID and the later entries do not shift. The results are collected before returning, so a failed lookup surfaces at the call and not later during enumeration.

Partial failure needs to be stated plainly. The writes go out one after another, and nothing here wraps them in a transaction. If the second of three updates throws, the exception reaches the caller, the first has already been made and the third is never attempted. Swallowing errors and carrying on would hide failures, and an all-or-nothing guarantee belongs in the service layer, so I say in the doc comments that the run stops at the first failure. This also saves no round trips: three distinct IDs still mean three service calls.

Existing callers are unaffected in overload resolution. An int in first position still binds to the single method, since there is no conversion from int to List<int>, and the bodies of those methods stay as they are. An empty list makes no service calls: Get gives back an empty sequence and the writes simply return. The same ChangeRequest or BatchUpdateModel instance is passed for every action, which is fine as long as the service layer only reads it; that is likely, but worth confirming.

Tests should pin the observable rules: Get with 12, 7, 12 returns three entries in that order, Delete with a repeated ID succeeds and removes each named action of that ticket only, and both update forms reach every listed action while leaving others alone. An empty list should change nothing. Because the service-layer manager is constructed directly in each method, there is no seam for a stub here, so these checks probably have to run against a real test database.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
@@ -52,6 +53,22 @@
             // reversing them compiles.
             return new ServiceLayer.SQL.Tables.TicketActionManager().Get(ticketActionID,ticketID);
         }
+        /// <summary>
+        /// Gets several TicketAction Entities of one ticket.
+        /// </summary>
+        /// <param name="ticketActionIDs">The identifiers of the actions</param>
+        /// <param name="ticketID">The identifier of the ticket they belong to</param>
+        /// <returns>One result per identifier, in the order given</returns>
+        public IEnumerable<CommonLayer.Data.Model.SQL.Tables.TicketAction> Get(List<int> ticketActionIDs, int ticketID)
+        {
+            // Repeated IDs are kept, so results match the IDs by position.
+            var entities = new List<CommonLayer.Data.Model.SQL.Tables.TicketAction>();
+            foreach (var ticketActionID in ticketActionIDs)
+            {
+                entities.Add(Get(ticketActionID, ticketID));
+            }
+            return entities;
+        }
 
 
 
@@ -89,6 +106,21 @@
             new ServiceLayer.SQL.Tables.TicketActionManager().UpdateField(ticketActionID, ticketID, change);
         }
         /// <summary>
+        /// Updates one field of several TicketAction Entities of one ticket.
+        /// Stops at the first failure; updates made before it are not undone.
+        /// </summary>
+        /// <param name="ticketActionIDs">The identifiers of the actions</param>
+        /// <param name="ticketID">The identifier of the ticket they belong to</param>
+        /// <param name="change">The field to be updated with the given value</param>
+        public void UpdateField(List<int> ticketActionIDs, int ticketID, ChangeRequest change)
+        {
+            // A repeated ID is updated once.
+            foreach (var ticketActionID in ticketActionIDs.Distinct())
+            {
+                UpdateField(ticketActionID, ticketID, change);
+            }
+        }
+        /// <summary>
         /// Updates TicketAction Entity.
         /// </summary>
         /// <param name="ticketActionID">The objects identifier</param>
@@ -100,6 +132,21 @@
             new ServiceLayer.SQL.Tables.TicketActionManager().Update(ticketActionID, ticketID, update);
         }
         /// <summary>
+        /// Updates several TicketAction Entities of one ticket with the same values.
+        /// Stops at the first failure; updates made before it are not undone.
+        /// </summary>
+        /// <param name="ticketActionIDs">The identifiers of the actions</param>
+        /// <param name="ticketID">The identifier of the ticket they belong to</param>
+        /// <param name="update">The values to be applied to each action</param>
+        public void Update(List<int> ticketActionIDs, int ticketID, BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.TicketAction> update)
+        {
+            // A repeated ID is updated once.
+            foreach (var ticketActionID in ticketActionIDs.Distinct())
+            {
+                Update(ticketActionID, ticketID, update);
+            }
+        }
+        /// <summary>
         /// Deletes TicketAction Entity.
         /// </summary>
         /// <param name="ticketActionID">The objects identifier</param>
@@ -109,6 +156,20 @@
             // Uses the same key order as Get. Swapped ints would address a different row.
             new ServiceLayer.SQL.Tables.TicketActionManager().Delete(ticketActionID, ticketID);
         }
+        /// <summary>
+        /// Deletes several TicketAction Entities of one ticket.
+        /// Stops at the first failure; deletions made before it are not undone.
+        /// </summary>
+        /// <param name="ticketActionIDs">The identifiers of the actions</param>
+        /// <param name="ticketID">The identifier of the ticket they belong to</param>
+        public void Delete(List<int> ticketActionIDs, int ticketID)
+        {
+            // A repeated ID is deleted once, so no row is asked for again after it is gone.
+            foreach (var ticketActionID in ticketActionIDs.Distinct())
+            {
+                Delete(ticketActionID, ticketID);
+            }
+        }
 
     }
 }
